PageRankCalculator cannot rank nodes relative to a chosen few. The only way to favour nodes in the reset step is through the node weights, and those also scale the edges leading to each node, so concentrating them on a few nodes cuts off the links to all the others.

Let a caller say where the reset share goes without touching how rank flows along edges. Nodes that cannot be reached from the chosen ones should end at zero when no initial ranks are given, and must not keep a run going, even at zero precision. Callers that do not ask for this keep today's ranks.

The calculator has one knob for preferring nodes, the mapper behind NodeWeightDataKey, and its summary says what is wrong with it: the weights scale both the edge transition weights toward a node and that node's share of the reset distribution. Those are two different questions. One is how attractive a node is as a link target, the other is where rank restarts. Ranking relative to a few nodes needs only the second.

A graph with A->B and a damping factor of 0.85 shows the damage. To focus on A today I give A weight 1 and B weight 0. The reset share then goes to A alone, as wanted, but the edge toward B is scaled by B's weight and becomes 0. A's transition weights sum to 0, so A is treated as a node with nowhere to go and its damped rank goes into the reset term, which also lands on A. From ranks [1, 1] one round gives [2, 0], and it stays there. B is A's only neighbour and gets nothing.

What I want for that graph is a reset that goes to A while the edge keeps its full weight. The reset distribution is [2, 0], and if the ranks start there as well, the first round gives A 0.3 and B 1.7, the second gives 1.745 and 0.255, and the values settle toward about 1.081 and 0.919. B ranks just below A because it is fed only through A, which is a meaningful answer. The total stays at 2 throughout.

So the reset needs a source of its own. I add a ResetWeights property holding an IMapper<Node, double>, null by default. The other per-node inputs are data keys, and a fifth key would match them in form, but each of the existing ones is taken from a member of bXdP, so a new key would need something defined outside this class. A property sits naturally beside the damping factor, since both describe the reset step, and it can be set without registering anything on the graph's context.

I considered a switch that merely stops node weights from affecting the edges. It would be smaller, but it forces a choice: a caller who wants weighted link targets and a focused reset at the same time could not have both. With a separate mapper the node weights keep scaling the edges, and only their part in the reset is replaced.

The new values are scaled so that they sum to the node count, because Iterate multiplies a per-node average share by each node's entry. Weights 2, 0, 0 on three nodes become 3, 0, 0. Negative entries are clamped to 0, the same treatment InitializeRanks already gives to negative initial ranks; a negative reset share has no sensible meaning and could push a rank below zero.

If no entry is positive there is nothing to scale. I could throw, but the mapper's values are only read during Calculate, after the edges have been merged and hidden, and an exception there would leave the graph in its temporary state. I treat such a mapper as if it were not set, so the usual reset distribution applies, and I say so in the property's summary. The helper signals this by returning null, which lets Calculate fall back with a single null check.

The starting ranks matter more than they first appear to. Without initial ranks every node starts at 1. Suppose the graph also has C and D pointing at each other, with no path from A. Under a focused reset they receive nothing from outside, so their ranks go 1, 0.85, 0.7225 and so on. They do tend to zero, but the relative change is 0.15 every round. HasChanged compares relative change against the precision, so with a tolerance like 1E-3 the run would never count as settled and would go on to the iteration limit. After the default 20 rounds, C and D would still hold about 0.039 each.

Starting from the focused distribution itself removes that. C and D begin at 0, nothing ever flows to them, and they stay at exactly 0, while every reachable node picks up rank along the edges. The sum is still the node count, so InitializeRanks can return the count as it does now. The values have to be copied into the rank array rather than shared, because that array is later overwritten during iteration while the reset distribution has to stay fixed.

When the caller supplies initial ranks, those still win. They are an explicit request, and overriding them because a focus is also set would be surprising. The price is that an unreachable cycle with a positive start decays slowly as described above, and I accept that. It is the reason the wanted outcome promises zero only for runs without initial ranks.

Nodes resting at 0 expose a corner in HasChanged. For an old rank of 0 it reports a change when the new rank is at least the precision. With precision 0 and a rank going from 0 to 0, that reads 0 >= 0, so an untouched node counts as changed and the run can never settle. Zero precision is a real input: CentralityCalculator sets it from Math.Max(0, epsilon). Requiring the new rank to be positive as well fixes this. For any positive precision the answer is the same as before, since a value at or above it is already positive; going from 0 to 0.002 with precision 1E-3 still counts as a change.

That last point can also affect a run without a focus, if it has zero precision and some node stays at 0. Such a run may now stop once all ranks repeat exactly, where before it carried on to the limit. Another round from identical ranks and the same total produces the same numbers, so what changes is the work done and not the result.

Existing callers are otherwise untouched. CentralityCalculator sets the damping factor, the precision and the four data keys, and never mentions a focus, so the helper returns null, the ranks start as they do today and the reset comes from CalculateResetDistribution as before. That method now runs only when there is no usable focus. A few comments need to follow: the file header, the node weight summary, the damping factor's remark about spreading over all nodes, and the note on nodes without outgoing weight, whose rank now may reach only the focused ones.

Tests should pin the A->B case with a focus on A, checking that B gets a positive rank and the total stays 2. Adding the C and D cycle should give exactly 0 for both. An all-zero or all-negative mapper should match a run with none set, node weights and a focus together should still weight the edges, and initial ranks should keep precedence over the focused start. One more should compare 0 to 0 at zero precision, on a graph whose other ranks reach an exact fixed point.

@@ -2,7 +2,8 @@
  * Computes PageRank scores for the nodes of a LayoutGraph and writes them to a result mapper.
  * Calculate first prepares the graph: parallel edges are merged and self-loops hidden, then
  * directedness data adds temporary reverse edges or hides originals. It then precomputes
- * normalized per-edge transition weights and a per-node reset distribution. Power iteration runs
+ * normalized per-edge transition weights and a per-node reset distribution, which follows the node
+ * weights unless ResetWeights focuses it on chosen nodes. Power iteration runs
  * between two swapped rank arrays until ranks stop changing within Precision, MaximumIterations is
  * reached or the abort controller fires. Afterwards the graph is restored by removing added edges
  * and unhiding the hidden ones.
@@ -23,8 +24,8 @@
         /// </summary>
         public static readonly NodeDataKey<double> InitialRankDataKey = bXdP.fXdj;
         /// <summary>
-        /// Optional node weights that scale both the edge transition weights toward a node and that
-        /// node's share of the reset distribution.
+        /// Optional node weights that scale the edge transition weights toward a node and, unless
+        /// ResetWeights takes over that part, the node's share of the reset distribution.
         /// </summary>
         public static readonly NodeDataKey<double> NodeWeightDataKey = bXdP.wXdJ;
         /// <summary>
@@ -39,7 +40,7 @@
         public static readonly EdgeDataKey<double?> EdgeDirectednessDataKey = bXdP.vXdS;
         /// <summary>
         /// Share of each node's rank passed along out edges per iteration; the remaining 1 - d is
-        /// spread over all nodes via the reset distribution.
+        /// spread over the nodes in proportion to the reset distribution.
         /// </summary>
         private double dampingFactor = 0.85;
         /// <summary>
@@ -52,6 +53,33 @@
         /// </summary>
         private int maximumIterations = 20;
         private PageRankSpreading weightMode = PageRankSpreading.eXtt;
+        /// <summary>
+        /// Null unless the caller focuses the reset distribution on chosen nodes.
+        /// </summary>
+        private IMapper<Node, double> resetWeights;
+
+        /// <summary>
+        /// Optional weights that decide alone how the reset share is spread over the nodes, so that
+        /// ranks are measured relative to the nodes with a positive weight. Unlike the weights of
+        /// NodeWeightDataKey they leave the edge transition weights untouched; node weights given
+        /// as well then only affect the edges. Negative values count as 0. Null, the default, or a
+        /// mapper without any positive value keeps the usual reset distribution.
+        /// </summary>
+        /// <remarks>
+        /// Without initial ranks the iteration also starts from these weights, so nodes that cannot
+        /// be reached from a positively weighted node get a rank of 0.
+        /// </remarks>
+        public IMapper<Node, double> ResetWeights
+        {
+            get
+            {
+                return this.resetWeights;
+            }
+            set
+            {
+                this.resetWeights = value;
+            }
+        }
 
         public double DampingFactor
         {
@@ -129,11 +157,14 @@
             YList<Edge> addedEdges = this.ApplyEdgeDirectedness(graph, layoutGraphHider, edgeWeights);
             double[] ranks = new double[nodeCount];
             double[] nextRanks = new double[nodeCount];
-            double totalRank = this.InitializeRanks(graph, ranks, initialRanks);
+            // The focused distribution also serves as the start ranks, so it is needed before
+            // InitializeRanks. It is null when ResetWeights is not set or selects no node.
+            double[] focusedReset = this.CalculateFocusedReset(graph);
+            double totalRank = this.InitializeRanks(graph, ranks, initialRanks, focusedReset);
             // Computed after all edge changes so that added reverse edges take part and hidden
             // edges are excluded.
             double[] transitionWeights = this.CalculateTransitionWeights(graph, edgeWeights);
-            double[] resetDistribution = this.CalculateResetDistribution(graph);
+            double[] resetDistribution = focusedReset ?? this.CalculateResetDistribution(graph);
             LayoutAbortController layoutAbortController = graph.Context.LayoutAbortController;
             for (int index = 0; index < this.MaximumIterations; ++index)
             {
@@ -266,13 +297,15 @@
         }
 
         /// <summary>
-        /// Ranks are indexed by node.Index. Without initial ranks every node starts at 1, so the
-        /// total equals the node count rather than 1.
+        /// Ranks are indexed by node.Index. Initial ranks take precedence. Without them the ranks
+        /// start at the focused reset distribution if there is one, and at 1 for every node
+        /// otherwise; in both cases the total equals the node count rather than 1.
         /// </summary>
         private double InitializeRanks(
           LayoutGraph graph,
           double[] ranks,
-          IMapper<Node, double> initialRanks)
+          IMapper<Node, double> initialRanks,
+          double[] focusedReset)
         {
             if (initialRanks != null)
             {
@@ -286,9 +319,44 @@
                 return val1;
             }
             int count = graph.Nodes.Count;
+            if (focusedReset != null)
+            {
+                // Starting unreachable nodes at 1 would let cycles among them fade by the damping
+                // factor per iteration, a constant relative change that never meets the precision.
+                // The values are copied because the rank arrays are overwritten while iterating.
+                Array.Copy(focusedReset, ranks, count);
+                return count;
+            }
             double num1 = 1.0;
             ArrayOps.SetAll(ranks, num1);
             return count;
+        }
+
+        /// <summary>
+        /// Scales ResetWeights so they sum to the node count, with negative values clamped to 0.
+        /// Example: weights 2, 0 and 0 on three nodes give 3, 0 and 0. Returns null when no weights
+        /// are set or none of them is positive, so that the caller uses the usual distribution.
+        /// </summary>
+        private double[] CalculateFocusedReset(LayoutGraph graph)
+        {
+            if (this.resetWeights == null)
+                return null;
+            double[] produce = new double[graph.Nodes.Count];
+            double val1 = 0.0;
+            foreach (Node node in graph.Nodes)
+            {
+                double num = Math.Max(0.0, this.resetWeights[node]);
+                val1 += num;
+                produce[node.Index] = num;
+            }
+            if (val1 > 0.0)
+            {
+                double num1 = produce.Length / val1;
+                for (int index = 0; index < produce.Length; ++index)
+                    produce[index] *= num1;
+                return produce;
+            }
+            return null;
         }
 
         private double[] CalculateTransitionWeights(LayoutGraph graph, IMapper<Edge, double> edgeWeights)
@@ -407,8 +475,9 @@
                     double num4 = num3 * num2;
                     nextRanks[edge.Target.Index] += num4;
                 }
-                // A node whose transition weights sum to 0 spreads its damped rank over all nodes
-                // through the reset term instead of losing it.
+                // A node whose transition weights sum to 0 hands its damped rank to the reset term
+                // instead of losing it. From there it reaches the nodes in proportion to the reset
+                // distribution, so with ResetWeights only the focused ones.
                 if (val1 == 0.0)
                 {
                     double num3 = num2 / count;
@@ -432,7 +501,9 @@
                 double num2 = newRanks[index];
                 if (num1 == 0.0)
                 {
-                    if (num2 >= this.precision)
+                    // A rank that stays at 0, as for nodes out of reach of the focused ones, is no
+                    // change even if precision is 0.
+                    if (num2 > 0.0 && num2 >= this.precision)
                         return true;
                 }
                 else if (Math.Abs((num2 - num1) / num1) > this.precision)
